The connection tests share the Data.Instance singleton, but each test closes its connection only in its last few lines. If any assertion before that fails, the connection stays open and Data.Instance.IsConnect stays true. The next test then starts from a connected state, and its own checks can fail for reasons unrelated to what it tests. Every connection test should leave the program disconnected whether it passes or fails. A test that starts while an earlier test's connection is still open should fail at once, with a message that names the leak.

Four tests in this class, in five using blocks, press btn_Connect_Click against a pyftpdlib fixture. They are the connect-and-list test, the greeting test, the exit test and the two blocks of the wrong-password/missing-folder test. All but the "/missing" block check Data.Instance.IsConnect. When they close the connection at all, they do it by raising btn_Dis_connect_Click near the end of the using block. The exit test is the exception: it disconnects through btn_Exit_Click. Data.Instance is a singleton, so its IsConnect flag and the socket behind it outlive the Form1 that the using statement disposes.

The weak spot is what happens when an assertion fails. In ConnectFillsBothListsAndOpensServerTabThenDisconnects, suppose the tab check Assert.Equal(2, …SelectedIndex) fails because the handler stays on tab 0. The exception leaves the block right there. The later Raise(form, "btn_Dis_connect_Click") never runs and IsConnect is still true. The form is disposed, but the connection is not closed. The same applies to the greeting test, where the disconnect is the last line, and to the "/missing" block, where it is also the last line. In the wrong-password block a regression that lets the login succeed makes Assert.False(Data.Instance.IsConnect) fail, and there is no disconnect at all.

The next test that runs then starts with a connection already open. Take the exit test running after that leaked failure: Assert.True(Data.Instance.IsConnect) after connecting passes no matter what its own connect did. The wrong-password test's Assert.False(Data.Instance.IsConnect) would probably fail if the connect handler does not reset the flag on a refused login. A single broken check then shows up as a string of failures in unrelated tests. The first real failure is then hard to find.

The file already has a pattern for this. The screen test changes a private field of Screen.PrimaryScreen and puts it back in a finally block, so later tests never see the upright screen. The connection needs the same treatment. The obvious version is a try/finally around every connection body. That would re-indent some forty lines of assertions and repeat the same finally four or five times, which makes the tests harder to read and review.

I would rather use a small nested disposable, stacked as a second using right after the form's using. C# allows the form variable from the outer using in the inner using's expression. With stacked usings the inner resource is disposed first. The guard therefore runs while the form is still alive, and only then does the form's own using dispose it. None of the test bodies move, and each test gains one line.

The guard's Dispose raises btn_Dis_connect_Click only when Data.Instance.IsConnect is still true. Tests that disconnect on their own, such as the connect-and-list test, which asserts that the disconnect logs "Connection closed\r\n", therefore see no second QUIT and no change to their log. After a successful run the flag is false and Dispose does nothing. After a failed assertion it closes the connection on the same form the test used, through the same handler the tests already call.

The exit test is the one case that needs care. btn_Exit_Click closes the window, and the test accepts either form.IsDisposed or a hidden form. A disposed form can no longer run its handlers safely. If the guard called Raise on it, a second exception could hide the assertion that actually failed. The guard therefore also requires !form.IsDisposed. If Exit left the form hidden but still connected, the guard closes the connection. If Exit disposed the form, then on the normal path it has already disconnected.

To make a leak visible where it starts, the guard's constructor asserts that IsConnect is false, with the message "A previous test left the connection open." This is a sharper check, not a looser one. A leak from any test, in this class or probably from another one that uses Data.Instance, now fails the next connection test at its first line with that text, instead of somewhere in the middle. The constructor runs after Start has built the form and before the test connects, so a correct run always passes it.

The greeting test has its own order to get right. Its usings are the greeting FtpServer, then the form, then the guard. The guard is disposed first, so any leftover connection is closed while the greeting server is still running, and only then does the server stop. The comment on the explicit disconnect says that the using block stops the server afterwards. That is still true, but the comment should also say that the guard covers the failure path.

Apart from the guard itself, the changes are the new import of System for IDisposable and one using line in each of the five connection blocks: connect-and-list, greeting, exit, wrong password and "/missing". The profile tests never connect and stay as they are. So does the screen test, which uses Start(null) and already restores its own shared state. Raise is available inside the nested class through the existing static import of Ui.

Here is one run under the present lines and under the new ones. Suppose the missing-folder block fails at Assert.Equal("/", form.tbox_RemotePath_R.Text) because the box shows "/missing". Under the present lines IsConnect stays true and the socket stays open after the block. The second using's form then disposes, but the fixture's connection slot is still held. Under the new lines the guard sees IsConnect true and an undisposed form, and it raises the disconnect handler, so IsConnect becomes false. The next test's guard constructor passes, and only the one real failure is reported.

For a passing connect-and-list run, the log ends with "Connection closed\r\n" under both versions. The guard's Dispose finds IsConnect false and does nothing, so every assertion in that test sees exactly what it sees today.

@@ -6,6 +6,7 @@
  * fixture and check Data.Instance.IsConnect, both file lists and the log text box. The last test
  * briefly changes a private field of Screen.PrimaryScreen and restores it in a finally block.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -150,6 +151,31 @@
             return form;
         }
 
+        /// <summary>
+        /// Keeps one test's connection from reaching the next. Data.Instance is shared by every
+        /// test, so a connection left open by a failed assertion would make the next test start
+        /// with IsConnect already true. Stacked right after the form's using, it is disposed
+        /// before the form, and it only raises the disconnect handler when the test did not
+        /// disconnect by itself.
+        /// </summary>
+        private sealed class OpenConnection : IDisposable
+        {
+            private readonly Form1 form;
+            public OpenConnection(Form1 form)
+            {
+                // A connection that is already open here was leaked by an earlier test.
+                Assert.False(Data.Instance.IsConnect, "A previous test left the connection open.");
+                this.form = form;
+            }
+            public void Dispose()
+            {
+                // A disposed form can no longer run its handlers, and raising one would hide the
+                // assertion that failed; Exit has already disconnected in that case.
+                if (Data.Instance.IsConnect && !form.IsDisposed)
+                    Raise(form, "btn_Dis_connect_Click");
+            }
+        }
+
         [Fact]
         public void ConnectFillsBothListsAndOpensServerTabThenDisconnects()
         {
@@ -157,6 +183,7 @@
             File.WriteAllText(Path.Combine(server.Root, "remote.txt"), "r");
             Directory.CreateDirectory(Path.Combine(server.Root, "sub"));
             using (Form1 form = StartOn())
+            using (new OpenConnection(form))
             {
                 Raise(form, "btn_Connect_Click");
                 Assert.True(Data.Instance.IsConnect);
@@ -191,6 +218,7 @@
             // Over 75 characters, pyftpdlib sends it as "220-Welcome…", " Please…", "220 ".
             using (var greeting = new FtpServer("Welcome to the test server.\\r\\n Please read the rules below before you upload anything."))
             using (Form1 form = Start(Profile("test", greeting.Port, local: greeting.Root)))
+            using (new OpenConnection(form))
             {
                 form.cBox_SetName.SelectedItem = "test";
                 Raise(form, "btn_Connect_Click");
@@ -200,7 +228,8 @@
                 Assert.Contains(" Please read the rules", Log(form));
                 Assert.Contains("230 Login successful.", Log(form));
                 // Disconnects while the greeting server is still running; the using block then
-                // stops that server.
+                // stops that server. If an assertion above fails, OpenConnection is disposed
+                // first and closes the connection before the server stops.
                 Raise(form, "btn_Dis_connect_Click");
             }
         }
@@ -209,6 +238,7 @@
         public void ExitDisconnectsAndClosesWindow()
         {
             using (Form1 form = StartOn())
+            using (new OpenConnection(form))
             {
                 Raise(form, "btn_Connect_Click");
                 Assert.True(Data.Instance.IsConnect);
@@ -228,6 +258,7 @@
             // A wrong password leaves the program disconnected with the Connect button enabled,
             // and the window stays on tab 0.
             using (Form1 form = StartOn(pass: "wrong"))
+            using (new OpenConnection(form))
             {
                 Raise(form, "btn_Connect_Click");
                 Assert.Contains("パスワード認証に失敗しました", Log(form));
@@ -238,6 +269,7 @@
             // The server folder "/missing" does not exist, so the remote path box falls back to
             // the root "/".
             using (Form1 form = StartOn(serverPath: "/missing"))
+            using (new OpenConnection(form))
             {
                 Raise(form, "btn_Connect_Click");
                 Assert.Contains("指定されたサーバー側のパスは存在しません", Log(form));
